The summary at the end of the sensor disconnect test writes its outcome to the shared proof test model as soon as the step is created. If the user goes back, the report is taken out but the pass or fail status stays. If the user cancels, both stay, though no finish time was ever set. The model should take the status, the report and the finish time only when the user finishes from the summary. Going back or cancelling there should leave the model as it was before the summary appeared, so an unconfirmed test never looks completed.

The summary step does two jobs in its constructor: it works out the verdict from the alerts, and it publishes that verdict. It assigns SensorConnectionTest and adds the report to ExecutedReports there, before the user has done anything with the page. Only the finish time waits for Next. So the model is written in two halves at two different moments, and the first half happens merely because the step object exists.

Everything awkward here follows from that early write. Previous has to compensate for it, and it does so only partly: it removes the report, and the comment beside it admits that SensorConnectionTest keeps the constructor's value. Cancel has an empty body and compensates for nothing. Of the three ways to leave the step, only Next leaves the model in a consistent state.

Take a model with no status set and no reports, and two alerts of which one has IsValid false. Under the present lines, constructing the step sets SensorConnectionTest to Failed and brings ExecutedReports to one entry. Pressing Previous drops the list back to zero entries but leaves Failed behind, so the model claims a failed test with no report to support it. Pressing Cancel instead leaves Failed and the one entry, with FinishTests never touched by this step.

With the write deferred, the same two alerts still give Failed inside the step, but the model keeps its unset status and empty list while the summary is on screen. Previous and Cancel both leave it that way. Next sets Failed, adds the one report and stamps FinishTests, then ends the wizard. For a user who finishes normally, the model ends up with the same status, report and finish time as today.

One alternative is to keep the early write and complete the undo: remember the old status, put it back in Previous, and do the same in Cancel. I don't like that, because it means keeping a copy of someone else's state and getting the reversal right on every exit path. It also leaves the model briefly wrong while the page is open. If nothing is written until the user confirms, there is nothing to reverse, and a later exit path is safe by default.

I still compute the status and build the report in the constructor. The alerts arrive as an IList that the view also receives, so evaluating them at exit would open a gap in which the verdict or rows could differ from what the step was created with. Holding the finished status and report as two readonly fields keeps both tied to the same moment, as now. Only the publishing moves.

The publishing goes into one private method that sets the status, adds the report and stamps the time, and Next calls it just before EndWizard. That order matters: whatever reads the model once the wizard has ended probably expects all three to be there, and today they are. The finish time stays in local time from DateTime.Now, taken immediately before closing. The rule that turns alerts into a status becomes its own small method as well, so the constructor reads as preparation only.

The edge cases of the verdict are unchanged. All over an empty list is true, so no alerts still means Success, and a single invalid alert still means Failed. I keep that explanation with the rule when it moves. Repeated visits also work out: a user who sees Failed, goes back and reaches a new summary with all alerts valid gets only the second outcome on finishing, one report with Success. If they cancel on that second visit instead, neither attempt leaves a trace.

The visible difference for other code is that the model no longer changes when this step is constructed, and that a cancelled summary records nothing. Previous also stops leaving a stale status. The constructor's parameters and the step's public members stay the same, so whatever builds the step needs no adjustment. What still has to be checked is whether any code reads SensorConnectionTest or ExecutedReports while the summary is open, or deliberately keeps results after a cancel. I think neither is likely, since a cancelled run has no finish time from this step.

Several comments would become false and need rewriting. The header says Previous takes the report back out, the constructor comment says the result is recorded at construction, and the one in Previous describes the leftover status. Cancel gets a short comment explaining why its body is empty, because an empty method in a step that owns results otherwise looks like an oversight.

A test with a fake model and wizard should pin down four things. Constructing the step changes neither the status nor the report list. Previous leaves both as they were and still hands the wizard the step from the factory. Cancel leaves both as they were. Next sets the status, adds exactly one report and sets the finish time, all before EndWizard is called. Running the Next case with an empty list, an all-valid list and a list with one invalid alert covers the verdict as well.

@@ -1,8 +1,9 @@
 /*
  * Final step of the sensor disconnect test. From the per-circuit alerts it derives an overall pass
- * or fail, stores it on the shared proof test model, and adds a report whose rows pair each
- * circuit id with its measured value. Exit stamps the finish time and ends the wizard. Previous
- * takes the report entry back out and returns to the step built by the factory.
+ * or fail and builds a report whose rows pair each circuit id with its measured value. Neither
+ * reaches the shared proof test model until the user exits: Exit stores the status, adds the
+ * report, stamps the finish time and ends the wizard. Previous returns to the step built by the
+ * factory and, like Cancel, leaves the model as it was before this step.
  */
 #region using
 
@@ -24,25 +25,23 @@
       private readonly IProofTestModel _proofTestModel;
       private readonly Func<IStep> _previousStep;
       private readonly SummaryView _view;
+      // The outcome is worked out once, on construction, and held here until the user exits.
+      private readonly TestStatus _status;
       private readonly BaseReport _report;
       private IWizard _wizard;
 
       public SummaryStep(IProofTestModel proofTestModel, IList<AlertValues> alerts, Func<IStep> previousStep)
       {
          StepDescription = Resources.SensorTestStepStart;
-         // All over an empty list is true, so no alerts gives Success. One invalid alert fails the
-         // whole test; for example, statuses Success and Failed give Failed.
-         var status = alerts.All(p => p.IsValid) ? TestStatus.Success : TestStatus.Failed;
 
          _proofTestModel = proofTestModel;
          _previousStep = previousStep;
          _view = new SummaryView(Resources.SensorTestSummaryStep_Description, proofTestModel.Image, alerts);
 
-         // The result and report are recorded when the step is constructed, not when the user
-         // exits; going back removes this step's report.
-         _proofTestModel.SensorConnectionTest = status;
-         _report = GetReport(alerts, status);
-         _proofTestModel.ExecutedReports.Add(_report);
+         // Only prepared here. The model is not written until the user exits, so a summary that is
+         // merely looked at leaves no result behind.
+         _status = GetStatus(alerts);
+         _report = GetReport(alerts, _status);
       }
 
       public IWizard Wizard
@@ -63,26 +62,45 @@
 
       public void Next()
       {
-         // The finish time is taken in local time just before the wizard closes.
-         _proofTestModel.FinishTests = DateTime.Now;
+         // The model has to be complete before the wizard closes.
+         RecordResult();
          Wizard.EndWizard();
       }
 
       public void Previous()
       {
-         _proofTestModel.ExecutedReports.Remove(_report);
-         // SensorConnectionTest keeps the value set in the constructor; only the report entry is
-         // removed before going back.
+         // This step has not written to the model yet, so there is nothing to take back.
          Wizard.SetStep(_previousStep());
       }
 
-      public void Cancel() { }
+      public void Cancel()
+      {
+         // Nothing to undo: the outcome is recorded only on the way out through Next.
+      }
+
+      private void RecordResult()
+      {
+         // Status, report and finish time are written together, so leaving the step any other way
+         // records none of them.
+         _proofTestModel.SensorConnectionTest = _status;
+         _proofTestModel.ExecutedReports.Add(_report);
+
+         // The finish time is taken in local time just before the wizard closes.
+         _proofTestModel.FinishTests = DateTime.Now;
+      }
 
       private static BaseReport GetReport(IEnumerable<AlertValues> alerts, TestStatus status)
       {
          var parameters = alerts.Select(AlertToPair).ToList();
 
          return new BaseReport(Resources.ProofTestDataModel_SensorTestName, status, parameters);
+      }
+
+      private static TestStatus GetStatus(IEnumerable<AlertValues> alerts)
+      {
+         // All over an empty list is true, so no alerts gives Success. One invalid alert fails the
+         // whole test; for example, one valid and one invalid alert give Failed.
+         return alerts.All(p => p.IsValid) ? TestStatus.Success : TestStatus.Failed;
       }
 
       private static KeyValuePair<string, string> AlertToPair(AlertValues alert)
